When a language's flag fails to download in the manual picker, that flag stays missing for as long as the picker lives, even if the connection recovers a moment later and the player steps away and back. Please make the picker recover: a failed flag should be requested again whenever its language is shown again, and also a few times, with a short pause between, while that language stays on screen. The number of those on-screen repeats and the pause should be adjustable in the inspector. Flags that are loaded or still loading must not be requested twice.

The header comment says that Start begins one flag download per language, and CoR_DownloadFlag shows what each of those does. It waits for the WWW, and if error is null it loads the image into FlagTex, sets IsFlagDownloaded and reveals the flag when its language is the one on screen. If there is an error it writes a warning in debug builds and disposes the request. Nothing in that failure path records that the language still needs a flag.

DisplayCurrentLanguage then reads IsFlagDownloaded and either enables or disables _flagImage. For a language whose request failed, that property is never set by this coroutine, so every later visit takes the else branch and hides the image. A dropped connection during the first moments of the menu therefore costs the player that flag until the picker is built again. The name label is still filled in, so the picker works, but it looks half finished.

I want two occasions for trying again. The first is the player coming back to the language, because DisplayCurrentLanguage already runs then and already knows the flag is missing. The second is the player simply staying there. The language picked at the start is on screen while its own download runs, so it is the likeliest one to fail in plain view, and it should not need a press of an arrow to recover.

The obvious shortcut is to start a download from the else branch whenever IsFlagDownloaded is false. That is wrong, because false covers two situations: the request failed, or it is still running. On the first display the downloads have only just begun, so the shortcut would request the opening flag twice. I need to know specifically that a request ended in an error, so I keep a set, _failedFlags, which a language enters only in the failure branch of CoR_DownloadFlag.

RetryFailedFlag takes the language out of that set and starts CoR_DownloadFlag for it. HashSet.Remove returns false when the entry is absent, so the membership test and the removal are one step, and a language that is loaded, loading or already being retried falls out there. I return a bool so that the timed path can tell whether it really used up one of its repeats. Keeping this state in the picker also leaves ManualLangageVO alone, which is right since the failure only matters to this screen.

For the timed path, the failure branch starts CoR_RetryShownFlag if the language is on screen. It waits _flagRetryDelay seconds, checks that the language is still the current one, and calls RetryFailedFlag. The counter _shownFlagRetriesLeft is filled from _shownFlagRetries each time a language without its flag is displayed. I prefer a budget per visit to a lifetime limit per language: a player who was offline for a while and used up the repeats should still get the flag by stepping back to it later, and those extra requests are bounded by the player's own presses.

Take "de" as the opening language, with its first request failing and the defaults of 3 repeats and 2 seconds. Under the present lines there is a warning in a debug build, IsFlagDownloaded stays false, and going to another language and back only disables the image again. Under the new lines "de" enters _failedFlags, and after 2 seconds it is requested again with 2 repeats left. If that request succeeds, the existing success branch sets IsFlagDownloaded and enables the image, since "de" is still current. If every request fails, there are four in all for that visit, and then silence.

Now take "fr", which fails while "de" is on screen. Today its fate is sealed at that point. With the change it is only remembered, with no timer and no traffic, because IsOnScreen is false. When the player reaches "fr", DisplayCurrentLanguage hides the image, refills the budget to 3 and requests the flag at once. If "fr" had instead still been loading, it would not be in the set, and the display would start nothing.

Timers can overlap when the player leaves a language and returns within the pause. The return retries immediately and removes the entry, so the old timer finds nothing to remove and does not touch the counter. If the quick retry has failed again by then, the old timer may fire somewhat sooner than the full pause, but it still spends one of the same budget, so the total holds. A timer whose language has left the screen does nothing, and the entry stays in the set for the next visit.

DisplayCurrentLanguage is public, so it can be called while the object is inactive, when Unity refuses to start coroutines. RetryFailedFlag therefore checks activeInHierarchy before it removes anything, which keeps the failure on record for a later display. A request cut off halfway because the object is deactivated is a different case: it never reports an error, so it is not recorded as failed and that flag stays missing as it does today. I leave that outside this work, which is about downloads that fail.

The two new settings are serialized with initial values, so scenes that have no stored value for them should pick up 3 and 2 seconds without being touched. Setting the repeats to 0 turns off only the timed part, because CoR_RetryShownFlag ends at once while the request on return remains. The pause uses WaitForSeconds and so follows the time scale, which I find acceptable for a decorative image. The existing test presses LanguageUp on a picker it finds in a scene; that method keeps its signature, and any difference appears only once a download has failed.

A test should pin down the request count for each case. One failure followed by success on the opening language should give two requests and an enabled flag without any key press. A failure off screen should give no second request until that language is displayed, then exactly one straight away. Displaying a language that is still loading should add none, and permanent failure on one visit should stop after the configured repeats. The header comment also needs a sentence, since it otherwise suggests that a flag is only ever requested once.

@@ -3,7 +3,9 @@
  * for the current input setup, showing each one's native name and flag. Start builds the list and
  * starts one flag download per language. It then picks the system language, otherwise English,
  * otherwise the first entry. The public LanguageDown and LanguageUp wrap the index and redisplay
- * after briefly hiding the elements. Start is overridden without calling the base, so the base
+ * after briefly hiding the elements. A flag whose download failed is requested again when its
+ * language is shown again, and a few times while that language stays on screen. Start is
+ * overridden without calling the base, so the base
  * arrow subscriptions and language list are never set up.
  */
 using System.Linq;
@@ -20,9 +22,22 @@
 	private Image _manualImage;
 	[SerializeField]
 	private RawImage _flagImage;
+	// How many times a failed flag is requested again while its language stays on screen, and the
+	// pause in seconds before each of those requests. With zero retries a failed flag is only
+	// requested again when the player returns to its language.
+	[SerializeField]
+	private int _shownFlagRetries = 3;
+	[SerializeField]
+	private float _flagRetryDelay = 2f;
 
 	private int _currentLanguageIndex;
 	private System.Collections.Generic.List<ManualLangageVO> _availableLanguages;
+	// Languages whose last flag download ended in an error and has not been started again since.
+	// A flag that is still downloading is not in here.
+	private readonly System.Collections.Generic.HashSet<ManualLangageVO> _failedFlags = new System.Collections.Generic.HashSet<ManualLangageVO>();
+	// Timed retries left for the language on screen; refilled each time a language without its
+	// flag is displayed.
+	private int _shownFlagRetriesLeft;
 
 	protected override void Start()
 	{
@@ -90,9 +105,41 @@
 			_flagImage.enabled = true;
 		} else {
 			_flagImage.enabled = false;
+			// Does nothing while the first download is still running.
+			_shownFlagRetriesLeft = _shownFlagRetries;
+			RetryFailedFlag(_availableLanguages[_currentLanguageIndex]);
 		}
 		_languageNameLabel.text = _availableLanguages[_currentLanguageIndex].LanguageNativeName;
 		_languageNameLabel.enabled = true;
+	}
+
+	private bool IsOnScreen(ManualLangageVO language)
+	{
+		return _availableLanguages[_currentLanguageIndex] == language;
+	}
+
+	// Starts the flag download again if the last one failed. Returns whether it was started.
+	private bool RetryFailedFlag(ManualLangageVO language)
+	{
+		// Coroutines cannot start on an inactive object; the failure is kept for the next display.
+		if (!gameObject.activeInHierarchy) return false;
+		if (!_failedFlags.Remove(language)) return false;
+
+		StartCoroutine(CoR_DownloadFlag(language));
+		return true;
+	}
+
+	private IEnumerator CoR_RetryShownFlag(ManualLangageVO language)
+	{
+		if (_shownFlagRetriesLeft <= 0) yield break;
+
+		yield return new WaitForSeconds(_flagRetryDelay);
+		// The player may have moved on, or come back and triggered a retry, during the pause.
+		if (_shownFlagRetriesLeft > 0 && IsOnScreen(language)) {
+			if (RetryFailedFlag(language)) {
+				_shownFlagRetriesLeft --;
+			}
+		}
 	}
 
 	private IEnumerator CoR_DownloadFlag(ManualLangageVO language)
@@ -106,11 +153,17 @@
 			// Downloads finish in any order, so the flag is revealed here only if its language is
 			// still the one on screen. Otherwise it appears when the player returns to that
 			// language.
-			if (_availableLanguages[_currentLanguageIndex] == language) {
+			if (IsOnScreen(language)) {
 				_flagImage.enabled = true;
 			}
 		} else {
 			if (Debug.isDebugBuild) Debug.LogWarning("Could not load flag texture from URL: " + language.FlagURL);
+			// Off screen the failure is only remembered; DisplayCurrentLanguage retries it when
+			// the player gets to that language.
+			_failedFlags.Add(language);
+			if (IsOnScreen(language)) {
+				StartCoroutine(CoR_RetryShownFlag(language));
+			}
 		}
 		www.Dispose();
 	}
